A call only gets its call UI if its very first update already says it is ringing. A call the add-in knows before it rings, such as one that comes back as a recall, never gets one. A failed attempt to open the UI is never repeated. When the connection is lost, an error while closing one call's UI leaves the others open and the old presence in place. Every ringing call should get its UI exactly once, a failed opening should be retried on the next ringing update, and one call's failure must not affect anything else. A different call UI manager starts with no UI counted as open.

The comment on OnCallUpdate promises that a call that starts ringing gets its call UI. The code promises less. For IncomingRinging, OutgoingRinging and Recall it calls InitializeCallUi only when isNew is true. Going by its name and its use, isNew probably says that the call was unknown until this update. Being new and starting to ring are different facts, and the code treats them as one.

Recall shows the gap best. A recall is normally a call that was parked, held or transferred and now comes back, so it is usually a call the add-in already knows. The Recall label sits in the same group as the two ringing states, so somebody clearly wants a UI for it. The isNew condition then withholds that UI in the very situation in which a recall usually happens.

Take a call with id "17" that is first reported in a state other than the four named in the switch. isNew is true, but no case matches, so nothing opens. Later the same call arrives as Recall. Now isNew is false, the inner condition fails, and InitializeCallUi is not called. The user has a ringing call and no window for it. An outgoing call that is reported once before it reaches OutgoingRinging goes the same way.

The obvious repair is to drop the isNew condition, and I reject it. A ringing call can probably be reported several times while it rings, for instance when the caller's name is resolved. Each of those updates would then call InitializeCallUi again, and a window the user has just closed could come back. The condition does protect against repetition. It simply measures the wrong thing.

What the decision really needs to know is whether this call already has its UI. So I keep a set of call ids, callsWithUi, in the controller. With it, call "17" arriving as Recall is not in the set, Add returns true, and the UI opens. A call "21" that reports IncomingRinging twice opens on the first update. On the second, Add returns false and nothing happens, which matches today's result for that sequence.

Comparing the previous state with the new one would be another way, opening the UI on each change into a ringing state. That would need the old state at this point, and it would call InitializeCallUi a second time for a call that rang, was answered, was held and then recalled. I assume its UI lives until the call ends, because DeinitializeCallUi is only reached from Idle or from the loss of the connection. One opening per call is the safer reading.

The id goes into the set before InitializeCallUi runs. Opening a window may let further notices be processed on the UI thread before the call returns. If the id were added only afterwards, a nested ringing update for the same call could open a second UI. Adding first closes that gap, and the price is that a failure has to take the id out again.

Failure is the second half of the problem. If InitializeCallUi throws today, the call is known from then on, so the following ringing update has isNew false and the UI is never tried again. In OpenCallUi the catch block removes the id and logs the error. The next ringing update for that call then finds no entry and makes another attempt. It also means the exception no longer escapes to whatever is handling the remaining calls of the same notice.

Closing has the same weakness, and the loss of the connection makes it plain. The loop calls DeinitializeCallUi for each call in the list, and PresenceManager.Clear comes after it. Suppose the list holds "5" and "6" and closing "5" throws. At present "6" keeps its UI and the presence data survives the client that reported it. With CloseCallUi the error for "5" is logged, "6" is closed, and PresenceManager.Clear is reached.

I leave the conditions for closing as they are. An Idle update still leads to DeinitializeCallUi only when isNew is false, and it is passed the same answered value. The lost connection still passes true. I could skip the close for calls that are not in the set, but the manager is told today about every known call that ends, and it may do more with that than shut a window. Narrowing it would be a different change with its own risk.

CloseCallUi removes the id before it calls the manager, so even a failed close does not leave the call marked. That matters if the client hands out the same id again later. A leftover entry would suppress the UI of an unrelated new call, which is worse than the fault I am fixing. Deinitialize clears the set for the same reason, next to the place where it drops the managers.

RegisterCallUiManager needs a small rule as well. The set describes what one particular manager has opened. If another manager is registered, those entries say nothing about it, so they are dropped and a call that is still ringing gets its UI from the new manager on its next update. Registering the same manager again keeps the set. The add-in registers its manager before it calls Initialize, so for that ordinary start nothing changes.

The comments have to follow the behaviour. The one on OnCallUpdate now says that it does not matter whether the call was known before, and the one on RegisterCallUiManager says that the UI is opened once per call. The field carries the reason why newness is not enough, since that is the mistake a later reader is most likely to repeat by simplifying the set away.

A test should use a fake call UI manager that counts its calls. It should pin one opening for a known call that turns to Recall, one opening for two ringing updates in a row, and a fresh opening when an id rings again after Idle. It should also let InitializeCallUi throw once and expect a second attempt on the next ringing update. Finally it should let the first of two closes throw on a lost connection and expect the second close and the cleared presence.

@@ -33,6 +33,12 @@
         public IMessageManager MessageManager { get; private set; }
         #endregion
 
+        #region Private fields
+        // Ids of the calls that have their call UI. Whether a call is new does not tell this: a call can be known
+        // before it rings (a recall, or a call that is first reported in another state).
+        private readonly HashSet<string> callsWithUi = new HashSet<string>();
+        #endregion
+
         #region Public methods
         /// <summary>Called on the UI thread at the add-in's start: creates UIThreadAccessor and the managers, starts the connection.</summary>
         public void Initialize()
@@ -69,6 +75,9 @@
             // The feature table is static: the next start must not see this connection's table. The rest of the
             // client's state goes with the managers (the add-in's parts are already deinitialized).
             FeatureManager.Update(null);
+
+            // The ids belong to this connection's calls; the client may give them out again.
+            callsWithUi.Clear();
 
             CallManager = null;
             SettingsManager = null;
@@ -84,8 +93,19 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
-        /// <summary>The add-in's call UI manager; call updates are handed to it (ringing: InitializeCallUi, ended: DeinitializeCallUi).</summary>
-        public void RegisterCallUiManager(AbstractCallUiManager callUiManager) { CallUiManager = callUiManager; }
+        /// <summary>
+        /// The add-in's call UI manager; call updates are handed to it (ringing: InitializeCallUi, once per call,
+        /// ended: DeinitializeCallUi).
+        /// </summary>
+        public void RegisterCallUiManager(AbstractCallUiManager callUiManager)
+        {
+            if (callUiManager != CallUiManager)
+            {
+                // What the previous manager opened says nothing about this one.
+                callsWithUi.Clear();
+            }
+            CallUiManager = callUiManager;
+        }
 
         /// <summary>The add-in's mail composer, used by the contact menu's e-mail entries.</summary>
         public void RegisterMessageManager(IMessageManager messageManager) { MessageManager = messageManager; }
@@ -154,7 +174,7 @@
 
         /// <summary>
         /// A call update: CallManager keeps the list and raises its events; a call that starts ringing gets its
-        /// call UI, a call that ends loses it.
+        /// call UI (once, whether or not the call was known before), a call that ends loses it.
         /// </summary>
         private void OnCallUpdate(CallControlInfo callControlInfo)
         {
@@ -173,19 +193,64 @@
                         case CallState.Idle:
                             if (!isNew)
                             {
-                                CallUiManager.DeinitializeCallUi(callControlInfo, answered);
+                                CloseCallUi(callControlInfo, answered);
                             }
                             break;
                         case CallState.IncomingRinging:
                         case CallState.OutgoingRinging:
                         case CallState.Recall:
-                            if (isNew)
-                            {
-                                CallUiManager.InitializeCallUi(callControlInfo);
-                            }
+                            OpenCallUi(callControlInfo);
                             break;
                     }
                 }
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Gives a ringing call its call UI, unless the call has it already. A failure stays with this call, and
+        /// the call's next ringing update tries again.
+        /// </summary>
+        private void OpenCallUi(CallControlInfo callControlInfo)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            // The id is noted first: a further update of the call that comes in while the UI opens must not open
+            // a second one.
+            if (callsWithUi.Add(callControlInfo.CallId))
+            {
+                try
+                {
+                    CallUiManager.InitializeCallUi(callControlInfo);
+                }
+                catch (Exception ex)
+                {
+                    callsWithUi.Remove(callControlInfo.CallId);
+                    ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+                }
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Takes the call UI from a call that is over. The manager hears of every such call, also of one that
+        /// never rang. A failure stays with this call.
+        /// </summary>
+        private void CloseCallUi(CallControlInfo callControlInfo, bool answered)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            // Forgotten even if closing fails: a later call with the same id must get its UI.
+            callsWithUi.Remove(callControlInfo.CallId);
+            try
+            {
+                CallUiManager.DeinitializeCallUi(callControlInfo, answered);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -225,7 +290,7 @@
             {
                 foreach (CallControlInfo call in calls)
                 {
-                    CallUiManager.DeinitializeCallUi(call, true);
+                    CloseCallUi(call, true);
                 }
             }
             PresenceManager.Clear();
